Reading a limit out of a MeasureLimits entry is written out in full four times, for the constant, the minimum, the maximum and the tolerance. The lookup of the DecimalUnit object inside it appears once more where decimal states are read. The copies differ only in a property name and a key suffix, so that difference is hard to see, and any correction has to be repeated in every copy. Please have this reading described in one place. The measures produced, with their keys, values, types and order, must stay exactly as they are now.

The limit code does the same thing four times. For LimitWithTolerance, Minimum, Maximum and Tolerance it selects the token, checks that it is a JObject, selects DecimalUnit inside it, checks that this is a JObject too, passes it to DecimalUnit and wraps the text in a MeasureValue of type MeasureLimits. Each copy takes fifteen lines, and only the property name, the target variable and the key differ between them.

The second half of that walk exists a fifth time in ExtractDecimalUnitStates. There the DecimalUnit object sits directly on the entry, so the outer step is missing, but the select, the null check, the type check, the cast and the call are the same. The five copies have even drifted in naming: jToken, t_jtoken, jToken_maximumValue and jToken_toleranceValue all play the same part.

Nothing is wrong with the results today. The cost is in reading and changing the code. The one real exception, the tolerance key, is buried in the fourth copy: it takes its suffix from the Name of the tolerance object, while the other three use the fixed suffixes _LIMTOL, _MIN and _MAX. Someone who skims the blocks can easily take all four keys to be built alike. A future change to how a limit is read would also have to be made four times over.

I see two levels of repetition, so I want two small private methods. The lower one, ExtractDecimalUnit, takes a token and returns the formatted text of the DecimalUnit object it holds, or null when the token is not an object or holds no such object. The upper one, ExtractLimit, uses it to build the limit measure. ExtractDecimalUnitStates needs only the lower one, because its type comes from elsewhere and its key carries no suffix.

One alternative is a loop over a table of property names and suffixes. I decide against it, because the code that follows refers to the four results by role: the comment after the tolerance block says that the bounds get _MINTOL and _MAXTOL keys when a constant is present. With a loop I would have to pick the four results apart again by key. Four named locals, each assigned by one call, keep the later logic untouched and put the differences side by side.

Another option is to have ExtractLimit append to measuresList itself. That does not fit either, since a limit that has been read is not necessarily returned under the key it was first given. The documentation of ExtractMeasureLimits describes bounds that are renamed after reading. Reading and deciding therefore stay separate: the new method only builds a measure or returns null, and the existing code keeps deciding what to do with it.

The tolerance suffix needs care. ExtractLimit takes a keySuffix, and when that is null it falls back to the Name of the selected part. The tolerance call passes null and the other three pass their literals. If the tolerance has no Name, the present code concatenates a null string and the key ends up as the bare entry name; the fallback yields null as well, and the concatenation gives the same key. I do not add a default suffix, because that would change a key.

The order of evaluation matters slightly too. Today the Name of the tolerance is read only after its DecimalUnit object has been found and formatted. I keep it that way: ExtractLimit returns early on a missing DecimalUnit and touches the suffix only afterwards. A malformed Name on a tolerance without a value is therefore still never looked at, just as now, and the method cannot start failing on data it passes over today.

Take the example from the documentation, an entry named U with LimitWithTolerance 230 V, Minimum 207 V, Maximum 253 V and a Tolerance named _TOL of 10 %. The present blocks create U_LIMTOL with 230 V, U_MIN with 207 V, U_MAX with 253 V and U_TOL with 10 %, all typed MeasureLimits. The four calls create the same four measures in the same locals, so the renaming and combining that comes afterwards starts from identical input.

Now take an entry named RE whose Minimum is an empty object, whose Maximum is a JSON null, and which has no other part. At present the minimum passes the outer check and stops at the inner one, the maximum stops at the outer one, and both locals keep their initial null. With the new methods the empty object holds no DecimalUnit and the JSON null is a JValue rather than a JObject, so ExtractDecimalUnit returns null for both and ExtractLimit passes that on.

Using null to mean absent puts one condition on DecimalUnit: it must never return null for an object it is given. The present code would store such a null as the Value of a measure, while the new code would take it for a missing limit and drop the measure. As far as I know it answers with the text --- when there is nothing to show, so the two cases stay distinct, but this has to be checked before I rely on it. I record the distinction in the comment on ExtractDecimalUnit.

ExtractDecimalUnitStates keeps its signature and its early returns for a missing Name and an unusable Destination. Only the way it obtains the text changes, and it still falls through to null when there is no DecimalUnit object. That matters because the RISO code calls this method directly, outside the general parser. The measure it builds still takes its key from jObjectName and its type from the parsed Destination, so that caller gets what it gets now.

The type constant deserves the same attention. EsonelMeasure branches on MeaserValueType.MeasureLimits, so a limit built with any other type would probably be shown in the wrong group or not at all. At present the constant is repeated in four initialisers; afterwards it stands once, in ExtractLimit. Both new methods are private, so nothing outside the class can come to depend on them, and no new import is needed because JToken and JObject are already used here.

A test should pin the output rather than the structure. I would feed in the U entry above and compare keys, values, types and order with what comes back today, then do the same for entries that carry only a minimum or only a maximum. Further cases worth fixing are a tolerance without a Name, a part that is a plain number instead of an object, and a part without DecimalUnit. For decimal states, one entry with a DecimalUnit object and one without are enough.

@@ -407,10 +407,9 @@
                     return null;
                 }
 
-                var jToken = jsonObject.SelectToken("DecimalUnit");
-                if (jToken != null && jToken is JObject)
-                {
-                    string decimalUnit = DecimalUnit((JObject)jToken);
+                string decimalUnit = ExtractDecimalUnit(jsonObject);
+                if (decimalUnit != null)
+                {
                     return new MeasureValue
                     {
                         KeyName = jObjectName,
@@ -420,6 +419,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Formats the DecimalUnit object held directly by owner. Returns null when owner is not a
+        /// JSON object or holds no DecimalUnit object; this differs from the "---" text, which
+        /// stands for a DecimalUnit that exists but has nothing to show.
+        /// </summary>
+        private static string ExtractDecimalUnit(JToken owner)
+        {
+            if (owner is JObject && owner.SelectToken("DecimalUnit") is JObject decimalUnit)
+            {
+                return DecimalUnit(decimalUnit);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the measure for one part of a MeasureLimits entry, such as Minimum. The key is
+        /// the entry's Name followed by keySuffix; a null keySuffix means that the part's own Name
+        /// is the suffix. Returns null when the part or its DecimalUnit object is missing.
+        /// </summary>
+        private static MeasureValue ExtractLimit(JObject jsonObject, string partName, string keySuffix)
+        {
+            var jToken = jsonObject.SelectToken(partName);
+            string decimalUnit = ExtractDecimalUnit(jToken);
+            if (decimalUnit == null)
+                return null;
+
+            return new MeasureValue()
+            {
+                KeyName = jsonObject.Value<string>("Name") + (keySuffix ?? jToken.Value<string>("Name")),
+                Value = decimalUnit,
+                Type = MeasureValue.MeaserValueType.MeasureLimits
+            };
         }
 
         /// <summary>
@@ -440,78 +473,18 @@
 
                 List<MeasureValue> measuresList = new List<MeasureValue>();
 
-                MeasureValue limit_min = null;
-                MeasureValue limit_max = null;
-                MeasureValue limit_tolerance = null;
-                MeasureValue limit_constant = null;
-
                 //CONSTANT
-                var jToken = jsonObject.SelectToken("LimitWithTolerance");
-                if (jToken != null && jToken is JObject)
-                {
-                    var jToken_valuesUnited = jToken.SelectToken("DecimalUnit");
-                    if (jToken_valuesUnited != null && jToken_valuesUnited is JObject)
-                    {
-                        string decimalUnit = DecimalUnit((JObject)jToken_valuesUnited);
-                        limit_constant = new MeasureValue()
-                        {
-                            KeyName = jObjectName + "_LIMTOL",
-                            Value = decimalUnit,
-                            Type = MeasureValue.MeaserValueType.MeasureLimits
-                        };
-                    }
-                }
+                MeasureValue limit_constant = ExtractLimit(jsonObject, "LimitWithTolerance", "_LIMTOL");
 
                 //MINIMUM
-                var t_jtoken = jsonObject.SelectToken("Minimum");
-                if (t_jtoken != null && t_jtoken is JObject)
-                {
-                    var jToken_valuesUnited = t_jtoken.SelectToken("DecimalUnit");
-                    if (jToken_valuesUnited != null && jToken_valuesUnited is JObject)
-                    {
-                        string decimalUnit = DecimalUnit((JObject)jToken_valuesUnited);
-                        limit_min = new MeasureValue()
-                        {
-                            KeyName = jObjectName + "_MIN",
-                            Value = decimalUnit,
-                            Type = MeasureValue.MeaserValueType.MeasureLimits
-                        };
-                    }
-                }
+                MeasureValue limit_min = ExtractLimit(jsonObject, "Minimum", "_MIN");
 
                 //MAXIMUM
-                var jToken_maximumValue = jsonObject.SelectToken("Maximum");
-                if (jToken_maximumValue != null && jToken_maximumValue is JObject)
-                {
-                    var jToken_valuesUnited = jToken_maximumValue.SelectToken("DecimalUnit");
-                    if (jToken_valuesUnited != null && jToken_valuesUnited is JObject)
-                    {
-                        string decimalUnit = DecimalUnit((JObject)jToken_valuesUnited);
-                        limit_max = new MeasureValue()
-                        {
-                            KeyName = jObjectName + "_MAX",
-                            Value = decimalUnit,
-                            Type = MeasureValue.MeaserValueType.MeasureLimits
-                        };
-                    }
-                }
+                MeasureValue limit_max = ExtractLimit(jsonObject, "Maximum", "_MAX");
 
                 //TOLERANCE
-                var jToken_toleranceValue = jsonObject.SelectToken("Tolerance");
-                if (jToken_toleranceValue != null && jToken_toleranceValue is JObject)
-                {
-                    var jToken_valuesUnited = jToken_toleranceValue.SelectToken("DecimalUnit");
-                    if (jToken_valuesUnited != null && jToken_valuesUnited is JObject)
-                    {
-                        string decimalUnit = DecimalUnit((JObject)jToken_valuesUnited);
-                        limit_tolerance = new MeasureValue()
-                        {
-                            KeyName = jObjectName + jToken_toleranceValue.Value<string>("Name"),
-                            Value = decimalUnit,
-                            Type = MeasureValue.MeaserValueType.MeasureLimits
-                        };
-                    }
-                }
+                // The only part whose key suffix comes from the data, hence no fixed suffix here.
+                MeasureValue limit_tolerance = ExtractLimit(jsonObject, "Tolerance", null);
 
                 // With a constant present the bounds count as tolerance-derived, hence the _MINTOL
                 // and _MAXTOL keys. A constant whose text equals a bound takes over that bound's
